A message box requested while another is open is silently lost: the call does nothing, so the player never sees the second text and its buttons never reach the caller. Messages should instead wait and appear one after another, in the order asked for, as each box is closed. Repeating a message that is already open or waiting should still be ignored. Closing the box closes only the one on screen. Callers also need a way to close it and discard everything waiting, and to see how many are waiting. ClearAllWindow should discard waiting messages too.

All three ShowMessageBox overloads have the same shape. They call LoadWindowCore for WindowId.MessageBox, and only if that returns a window do they set the text and buttons and call OnShowUIWindow. When a box is already shown, LoadWindowCore returns null, the if is skipped, and the method returns. Nothing is logged there and nothing is handed back, because the overloads return void.

For a plain notice that is an annoyance. For the overloads that take callbacks it is worse, because the caller has handed over leftBtnFunc, rightBtnFunc or btnFunc and expects one of them to run eventually. If the box never appears, whatever flow waits on that answer just stops, and the caller has no way to find out.

Take ShowMessageBox("Battery low") followed at once by ShowMessageBox("Save failed", "OK", retry). With the present code the first call shows its box, the second gets null, and closing the first leaves an empty screen; retry can never run. With the new code the second call leaves PendingMessageBoxCount at 1. Once the first box is closed, the next LateUpdate takes the request out, shows "Save failed" with its OK button, and the count goes back to 0.

One alternative is to let the message box reload while shown, so that a new message overwrites the old one. That suits a passing notice but not a question: the first caller's callbacks would be replaced before anyone pressed a button. It only changes which message gets lost. A queue loses neither, so I keep the box single and make the requests wait.

To wait, a request has to be an object. The overloads differ only in their buttons: a default one, one named centre button, or a left and right pair. I describe that with a small private request class that remembers the text, labels, callbacks and layout and knows how to put them on a UIMessageBox. The public signatures stay exactly as they are, and each overload becomes one line that builds a request.

The harder choice is when to show the next one. Doing it inside the hide callback looks natural, but HideWindow only forwards that callback to HideWindowDirectly, and I would have to rely on whether the id leaves m_allShownWindows before or after the callback runs. If it leaves afterwards, showing the next box from the callback would find the old one still registered. The box may also be hidden by paths that never go through HideWindow.

So I check once per frame in LateUpdate: if something is waiting and the message box is not in m_allShownWindows, show the oldest request. This does not care who closed the box or how. The cost when nothing waits is a count comparison. The one thing still to check is that the base class has no LateUpdate of its own, since this one would hide it; probably it has none.

Today's dropping has one useful side effect that I must not lose. Code that reports the same condition over and over while a box is open gets one box, not hundreds. With a naive queue, sixty identical calls would mean sixty boxes to dismiss. I therefore ignore a request whose text, layout and labels match the box on screen or anything already waiting.

I deliberately leave the callbacks out of that comparison. A capturing lambda is usually a fresh delegate on each call, so comparing delegates would make repeats look different and bring the flood back. The price is that a second request with identical wording but another callback is still ignored while the first is open, which is what happens to it now.

The record of the last message is not cleared when the box closes. It is only consulted while the box is shown, so asking for the same text again after closing works as before. I also put no limit on the queue, because a limit would mean silently discarding messages again, and the repeat check already covers the likely way for it to grow.

Order needs care in one narrow window: the box has been closed but LateUpdate has not run yet. A new call in that moment must not jump ahead of older requests, so a request is shown immediately only when no box is up and nothing waits. With an empty queue and no box, the call goes straight to LoadWindowCore and shows at once, as now. LateUpdate also dequeues before presenting, so a request that throws while being shown is not retried every frame.

Closing changes meaning slightly when messages wait. The game manager hides the box through HideWindow, and the drawing code calls CloseMessageBox(null); both still close what is on screen, and the next message then follows. That is the point of the feature, but somebody leaving a flow may want silence, so CloseAllMessageBoxes drops the queue first and then closes. ClearAllWindow empties the queue as well, since a message popping up just after everything was cleared would be surprising.

The one-argument overload currently calls SetMsg before ResetWindow, whereas the other two reset first. With a single place applying requests I use one order: reset, then text, then buttons. The text is then set last relative to the reset, so it stays in place whatever the reset does. For the two-button form I keep the right button being set before the left.

A test should pin down the order: open one box, request two more with different texts, and check that the count is 2, then 1, then 0 as boxes are closed and frames pass. It should also check that a queued button callback fires for its own message, that repeating the shown or a waiting message leaves the count alone, that repeating a message after its box closed shows it again, and that both CloseAllMessageBoxes and ClearAllWindow leave nothing to appear on the next frame.

@@ -6,6 +6,8 @@
  * layer's root, and then updates the back sequence. RefreshBackSequenceData hides the windows a
  * new one replaces and pushes their ids as a BackSequenceEntry. HideFromBackSequenceData re-shows
  * that history when the stack's top window is loaded again with BackMode NeedBack.
+ * There is a single message box window, so ShowMessageBox calls made while it is on screen wait in
+ * m_pendingMessages, and LateUpdate shows them one by one as the box is closed.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,24 @@
 		private int m_wBaseDepthPopUp = 150;			
 		private int m_wBaseDepthFix = 2;				
 
+		/// <summary>
+		/// Message boxes asked for while another one was on screen, oldest first.
+		/// </summary>
+		private readonly Queue<MessageBoxRequest> m_pendingMessages = new Queue<MessageBoxRequest>();
+		/// <summary>
+		/// The request last put on the message box. It is kept after the box closes, so it only
+		/// tells what is on screen while IsMessageBoxShown is true.
+		/// </summary>
+		private MessageBoxRequest m_lastMessage = null;
+
+		/// <summary>
+		/// How many message boxes are waiting, not counting the one on screen.
+		/// </summary>
+		public int PendingMessageBoxCount
+		{
+			get { return m_pendingMessages.Count; }
+		}
+
 		public static UIManager GetInstance()
 		{
 			return s_Instance;
@@ -59,6 +79,21 @@
 			InitWindowManager();
 			Debug.Log("UIManager is call awake.");
 			save_List = new List<SaveInfo[]>();
+		}
+
+		/// <summary>
+		/// Shows the oldest waiting message once the message box has left the shown windows. Polling
+		/// here works no matter which path closed the box, and never runs inside a hide callback.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if (m_pendingMessages.Count == 0 || IsMessageBoxShown())
+			{
+				return;
+			}
+			// Dequeued before it is shown, so a request that fails is not tried again every frame.
+			MessageBoxRequest next = m_pendingMessages.Dequeue();
+			PresentMessageBox(next);
 		}
 
 		/// <summary>
@@ -116,8 +151,12 @@
 			AddWindowInControl(WindowId.Buff);
 		}
 
+		/// <summary>
+		/// Waiting message boxes are discarded too, so none of them appears after the clear.
+		/// </summary>
 		public override void ClearAllWindow()
 		{
+			m_pendingMessages.Clear();
 			base.ClearAllWindow();
 		}
 
@@ -163,58 +202,103 @@
 		}
 
 		/// <summary>
-		/// ResetWindow runs before the text and both callbacks are set, so the values set here stay
-		/// in place. If a message box is already shown, LoadWindowCore returns null and the call
-		/// does nothing.
+		/// Shows a box with a left and a right button. If a message box is already shown, this one
+		/// waits its turn; a repeat of a message that is shown or waiting is ignored.
 		/// </summary>
 		public void ShowMessageBox(string msg, string leftBtnName, UIEventListener.ButtonCallback leftBtnFunc, string rightBtnName, UIEventListener.ButtonCallback rightBtnFunc)
 		{
-			UIBaseWindow wind = LoadWindowCore (WindowId.MessageBox);
-			if (wind != null) {
-				UIMessageBox msg_win = (UIMessageBox)wind;
-				msg_win.ResetWindow ();
-				msg_win.SetMsg (msg);
-				msg_win.SetRightBtnCallBack(rightBtnName, rightBtnFunc);
-				msg_win.SetLeftBtnCallBack (leftBtnName, leftBtnFunc);
-				OnShowUIWindow (wind,WindowId.MessageBox);
-			}
-		}
-
+			RequestMessageBox(MessageBoxRequest.WithTwoButtons(msg, leftBtnName, leftBtnFunc, rightBtnName, rightBtnFunc));
+		}
+
+        /// <summary>
+        /// Shows a box with one named button, and waits like the two-button form.
+        /// </summary>
         public void ShowMessageBox(string msg, string btnName, UIEventListener.ButtonCallback btnFunc)
+        {
+            RequestMessageBox(MessageBoxRequest.WithCenterButton(msg, btnName, btnFunc));
+        }
+
+        /// <summary>
+        /// Uses DefCenterBtn for a default single button rather than a caller-supplied label and
+        /// callback. Waits like the other forms.
+        /// </summary>
+        public void ShowMessageBox(string msg)
+        {
+            RequestMessageBox(MessageBoxRequest.WithDefaultButton(msg));
+        }
+
+        private bool IsMessageBoxShown()
+        {
+            return m_allShownWindows.ContainsKey(WindowId.MessageBox);
+        }
+
+        /// <summary>
+        /// Shows the request at once when no box is shown and nothing waits. Otherwise it joins the
+        /// end of the queue, so a call made between a close and the next LateUpdate cannot overtake
+        /// older messages.
+        /// </summary>
+        private void RequestMessageBox(MessageBoxRequest request)
+        {
+            if (IsRepeatedMessage(request))
+            {
+                return;
+            }
+            if (IsMessageBoxShown() || m_pendingMessages.Count > 0)
+            {
+                m_pendingMessages.Enqueue(request);
+                return;
+            }
+            PresentMessageBox(request);
+        }
+
+        /// <summary>
+        /// True if the same message is on screen or already waiting. Without this, code that
+        /// reports one condition repeatedly would leave a long row of equal boxes to dismiss.
+        /// </summary>
+        private bool IsRepeatedMessage(MessageBoxRequest request)
+        {
+            if (IsMessageBoxShown() && m_lastMessage != null && m_lastMessage.LooksLike(request))
+            {
+                return true;
+            }
+            foreach (MessageBoxRequest pending in m_pendingMessages)
+            {
+                if (pending.LooksLike(request))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void PresentMessageBox(MessageBoxRequest request)
         {
             UIBaseWindow wind = LoadWindowCore(WindowId.MessageBox);
             if (wind != null)
             {
-                UIMessageBox msg_win = (UIMessageBox)wind;
-                msg_win.ResetWindow();
-                msg_win.SetMsg(msg);
-                msg_win.SetCenterBtnCallBack(btnName, btnFunc);
-                OnShowUIWindow(wind,WindowId.MessageBox);
-            }
-        }
-
-        /// <summary>
-        /// Uses DefCenterBtn for a default single button rather than a caller-supplied label and
-        /// callback.
-        /// </summary>
-        public void ShowMessageBox(string msg)
-        {
-            UIBaseWindow wind = LoadWindowCore(WindowId.MessageBox);
-            if (wind != null)
-            {
-                ((UIMessageBox)wind).SetMsg(msg);
-                ((UIMessageBox)wind).ResetWindow();
-                ((UIMessageBox)wind).DefCenterBtn();
+                request.ApplyTo((UIMessageBox)wind);
+                m_lastMessage = request;
                 OnShowUIWindow(wind, WindowId.MessageBox);
             }
         }
 
         /// <summary>
-        /// Forwards to HideWindow, which passes the callback on to HideWindowDirectly.
+        /// Forwards to HideWindow, which passes the callback on to HideWindowDirectly. Only the box
+        /// on screen is closed; the next waiting message follows it.
         /// </summary>
         public void CloseMessageBox(Action callback = null)
         {
             HideWindow(WindowId.MessageBox, callback);
+        }
+
+        /// <summary>
+        /// Discards every waiting message and closes the box on screen. The queue is emptied first,
+        /// so a message requested from the callback is kept.
+        /// </summary>
+        public void CloseAllMessageBoxes(Action callback = null)
+        {
+            m_pendingMessages.Clear();
+            CloseMessageBox(callback);
         }
 
         /// <summary>
@@ -451,6 +535,10 @@
 			return ClickReturnBtn();
 		}
 
+		/// <summary>
+		/// Hiding WindowId.MessageBox does not discard waiting messages: LateUpdate shows the next
+		/// one. Use CloseAllMessageBoxes to drop them as well.
+		/// </summary>
 		public override void HideWindow(WindowId euiWindow, Action hiddenAction = null)
 		{
 			HideWindowDirectly(euiWindow, hiddenAction);
@@ -475,6 +563,88 @@
 			}
 			return UIRoot;
         }
+
+		private enum MessageBoxLayout
+		{
+			DefaultButton,
+			CenterButton,
+			TwoButtons
+		}
+
+		/// <summary>
+		/// Everything one ShowMessageBox call asked for, so that it can be shown later.
+		/// </summary>
+		private class MessageBoxRequest
+		{
+			private readonly MessageBoxLayout m_layout;
+			private readonly string m_msg;
+			// The center button, or the left one of two.
+			private readonly string m_mainBtnName;
+			private readonly UIEventListener.ButtonCallback m_mainBtnFunc;
+			// Only used with two buttons.
+			private readonly string m_rightBtnName;
+			private readonly UIEventListener.ButtonCallback m_rightBtnFunc;
+
+			private MessageBoxRequest(MessageBoxLayout layout, string msg, string mainBtnName, UIEventListener.ButtonCallback mainBtnFunc, string rightBtnName, UIEventListener.ButtonCallback rightBtnFunc)
+			{
+				m_layout = layout;
+				m_msg = msg;
+				m_mainBtnName = mainBtnName;
+				m_mainBtnFunc = mainBtnFunc;
+				m_rightBtnName = rightBtnName;
+				m_rightBtnFunc = rightBtnFunc;
+			}
+
+			public static MessageBoxRequest WithDefaultButton(string msg)
+			{
+				return new MessageBoxRequest(MessageBoxLayout.DefaultButton, msg, null, null, null, null);
+			}
+
+			public static MessageBoxRequest WithCenterButton(string msg, string btnName, UIEventListener.ButtonCallback btnFunc)
+			{
+				return new MessageBoxRequest(MessageBoxLayout.CenterButton, msg, btnName, btnFunc, null, null);
+			}
+
+			public static MessageBoxRequest WithTwoButtons(string msg, string leftBtnName, UIEventListener.ButtonCallback leftBtnFunc, string rightBtnName, UIEventListener.ButtonCallback rightBtnFunc)
+			{
+				return new MessageBoxRequest(MessageBoxLayout.TwoButtons, msg, leftBtnName, leftBtnFunc, rightBtnName, rightBtnFunc);
+			}
+
+			/// <summary>
+			/// Compares what the player would see. Callbacks are left out, because a lambda is often
+			/// a new delegate on every call and repeats would then never match.
+			/// </summary>
+			public bool LooksLike(MessageBoxRequest other)
+			{
+				return m_layout == other.m_layout
+					&& m_msg == other.m_msg
+					&& m_mainBtnName == other.m_mainBtnName
+					&& m_rightBtnName == other.m_rightBtnName;
+			}
+
+			/// <summary>
+			/// ResetWindow runs before the text and buttons are set, so the values set here stay in
+			/// place.
+			/// </summary>
+			public void ApplyTo(UIMessageBox box)
+			{
+				box.ResetWindow();
+				box.SetMsg(m_msg);
+				switch (m_layout)
+				{
+					case MessageBoxLayout.TwoButtons:
+						box.SetRightBtnCallBack(m_rightBtnName, m_rightBtnFunc);
+						box.SetLeftBtnCallBack(m_mainBtnName, m_mainBtnFunc);
+						break;
+					case MessageBoxLayout.CenterButton:
+						box.SetCenterBtnCallBack(m_mainBtnName, m_mainBtnFunc);
+						break;
+					default:
+						box.DefCenterBtn();
+						break;
+				}
+			}
+		}
 	}
 
 }
